A provider subclass that wants the same setup and teardown around both TdAlterTableSequenceAlterOptions and TdAlterTableTableAlterOptions must today repeat it in separate enter and exit overrides for each type, or test node types in the general AlterTableAction handlers. Let a subclass supply that shared enter and exit behaviour once for both types. Providers that do not use it must behave exactly as before.

The EnterNode and ExitNode hooks for TdAlterTableSequenceAlterOptions and TdAlterTableTableAlterOptions each make one call, to EnterNodeAlterTableAction or ExitNodeAlterTableAction. There is no level between the specific type and the whole action category. The two names suggest that these are the actions under which alter options appear, so a subclass probably wants to mark that situation in its context in the same way for both. Today that takes four overrides with two duplicated bodies, or a type test inside a general handler that also serves other actions such as TdAlterTableSetResetDown.

I want a pair of protected virtual steps that both types share, one for entering and one for leaving, with empty bodies. The four hooks keep their signatures, their DelegateRequest numbers and their calls to the general handlers, and they call the shared step in addition. The steps take only the context, because marking the context is the behaviour the two types have in common. An override that needs the concrete node still has the specific hook for that. I do not route the nodes to the AlterTableAlterOptions handlers instead, because that would change what existing overrides of the AlterTableAction handlers receive.

Order matters. On entry the general handler runs first and the shared step second, while on exit the shared step runs first and the general handler second. The shared step is therefore nested inside the action, and it can rely on whatever the general enter handler has put into the context. Suppose the context is a list of strings, the general handlers append "action" and "end action", and a subclass wants "options" and "end options" inside them. Entering and leaving a TdAlterTableSequenceAlterOptions node gives "action", "end action" under the present lines. With the shared steps overridden, it gives "action", "options", "end options", "end action" in the corresponding order, that is, with "end action" as the last entry. If the steps are not overridden, the list stays at "action", "end action".

An override of EnterNodeAlterTableSequenceAlterOptions that does not call base skips the shared step as well as the general handler, which matches how such overrides already work. The steps carry no DelegateRequest attribute, since they belong to two numbers and are not requests themselves. Whatever reads that attribute should ignore them, but this still has to be checked. TdsDelegateProvider derives from this class, so it is also worth checking that it has no members with the same names. The header comment says that every hook body is a single call, which stops being true for numbers 27 and 29, so it has to state the exception.

A test should pin down the nested order for both node types, and should show that an action such as TdAlterTableSetResetDown does not trigger the shared steps. It should also confirm that a subclass without the new overrides records the same sequence as before.

@@ -3,8 +3,9 @@
  * keyword nodes to the general handlers already defined for those broader categories. Each node
  * type gets protected virtual hooks, one per VisitorRequest kind (Visit, BeforeChildren,
  * AfterChildren, EnterNode, ExitNode), and each hook carries a DelegateRequest attribute whose
- * number is shared by all hooks of that type. Every hook body is a single call to the handler of
- * the same kind for the broader category, passing the node and context unchanged. Unless a
+ * number is shared by all hooks of that type. A hook body is a single call to the handler of the
+ * same kind for the broader category, passing the node and context unchanged; only the EnterNode
+ * and ExitNode hooks of numbers 27 and 29 also call a step they share, empty by default. Unless a
  * subclass overrides a hook, the specific node is therefore handled exactly as its category would
  * be. The class holds no state of its own; whatever a visit needs to carry travels in the TContext
  * argument.
@@ -495,6 +496,7 @@
         TContext ctx)
     {
         EnterNodeAlterTableAction(node, ctx);
+        EnterAlterOptionsAction(ctx);
     }
 
     [DelegateRequest(27, VisitorRequest.ExitNode)]
@@ -502,7 +504,25 @@
         TdAlterTableSequenceAlterOptions node,
         TContext ctx)
     {
+        ExitAlterOptionsAction(ctx);
         ExitNodeAlterTableAction(node, ctx);
+    }
+
+    /// <summary>
+    /// Shared step of the EnterNode hooks for numbers 27 and 29. It runs after
+    /// EnterNodeAlterTableAction and does nothing unless a subclass overrides it. It has no
+    /// DelegateRequest attribute because it belongs to two node types.
+    /// </summary>
+    protected virtual void EnterAlterOptionsAction(TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Exit counterpart of EnterAlterOptionsAction. It runs before ExitNodeAlterTableAction, so the
+    /// shared steps are nested inside the general handlers.
+    /// </summary>
+    protected virtual void ExitAlterOptionsAction(TContext ctx)
+    {
     }
 
     /// <summary>
@@ -565,11 +585,13 @@
     protected virtual void EnterNodeAlterTableTableAlterOptions(TdAlterTableTableAlterOptions node, TContext ctx)
     {
         EnterNodeAlterTableAction(node, ctx);
+        EnterAlterOptionsAction(ctx);
     }
 
     [DelegateRequest(29, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterTableTableAlterOptions(TdAlterTableTableAlterOptions node, TContext ctx)
     {
+        ExitAlterOptionsAction(ctx);
         ExitNodeAlterTableAction(node, ctx);
     }
 
